Moving the menu cursor with a joypad feels poor. Any stick deflection below about half does nothing, and anything above moves the cursor by a fixed number of pixels per frame. Its speed therefore depends on the frame rate, and diagonals are faster than straight moves. The position also keeps piling up past the screen edge, so holding the stick too long leaves an edge arrow and a long wait before the cursor comes back. The joypad cursor should follow how far the stick is pushed, speed up while held, move the same at any frame rate, and stop at the edge of the visible menu area.

In the JOYPAD branch of Update, each stick axis is read with Input.GetAxis, passed through Mathf.Round and multiplied by 10. The result is added to pos.x and subtracted from pos.y. The rounding turns the analog stick into a three-state switch. An axis value of 0.45 rounds to 0 and the cursor stays put. A value of 0.6 rounds to 1 and the cursor jumps 10 pixels. Nothing in between exists, so there is no fine control near a button and no fast travel across the screen.

The step is per frame and is not scaled by Time.deltaTime. At 60 frames per second a full push moves the cursor 600 pixels a second, and at 30 frames only 300. Because each axis is rounded separately, pushing the stick fully into a corner gives 10 on both axes, about 14.1 pixels of travel, so diagonal movement is roughly 41 percent faster than horizontal or vertical movement.

The larger problem is that pos accumulates. In the mouse branch pos is overwritten from Input.mousePosition every frame. In the Move branch it is rebuilt from Ps3MoveInfo.movePos. For the joypad it is only ever incremented, and nothing bounds it. FindOutsideScreenCursorPos only computes a clamped copy for drawing the arrow and never writes back into pos.

Take a 1280 by 800 screen with menuCamAspect at 16/9. The band is 720 high and starts at 40. Starting from the centre x of 640 and holding right for two seconds at 60 frames gives x equal to 1840. That is past Screen.width plus the 10-pixel buffer, so the arrow appears at 1253. To get back the player has to hold left for 55 frames before x is back down to 1290 and the pointer shows again. From the player's side the cursor has vanished and the stick seems to do nothing.

I want the joypad movement to work like an ordinary analog pointer. A dead zone filters out stick noise. Past the dead zone, speed is proportional to deflection. While the stick stays deflected the speed ramps from a slow minimum up to a maximum, so small nudges are precise and long pushes cross the screen quickly. All of it is expressed in pixels per second and multiplied by Time.deltaTime, and the accumulated position is clamped to the visible area after every move.

I put the stick maths in a small private method that takes the two-axis reading and the frame time and returns the movement for that frame. It measures the stick's magnitude. At or below the dead zone of 0.2 it resets the hold timer and returns zero. Otherwise it caps the magnitude at 1 and rescales it so that the dead-zone edge maps to 0 and full deflection to 1. It then advances the hold timer up to the acceleration time and interpolates the speed between the minimum and maximum by the fraction of that time spent held. Direction comes from the stick vector divided by its magnitude. The dead-zone test uses "at or below", so this division never sees zero.

Normalising the direction and capping the magnitude is what removes the diagonal boost. A corner push reads about (1, 1) on a square-gated pad, but its capped magnitude is 1, so it moves exactly as fast as a straight push.

I keep the existing sign convention. The old code subtracted the scaled LeftAnalogY from pos.y. I build the stick vector with the negated Y axis and add the movement, so a positive axis still lowers pos.y, and the comment in the branch keeps saying so.

For the clamp I need the same letterbox band that FindOutsideScreenCursorPos uses, where the height is Screen.width divided by menuCamAspect and the bottom is half the leftover screen height. I move the height calculation into a shared helper so both places agree if the aspect handling ever changes. FindOutsideScreenCursorPos then gets _h from that helper, and its _vPos line and every comparison after it stay as they are. The clamp helper computes the bottom from the same height and limits x to 0 through Screen.width and y to the band.

An alternative the code itself suggests is to leave pos unbounded and simply replace pos with the clamped outsidePos whenever outsideScreen is true. I prefer not to. That copy is pulled 27 pixels inside the edge, which would make the joypad cursor unable to reach the screen's last 27 pixels. It would also snap back visibly each frame, and it would tangle the arrow logic, which serves the mouse and Move schemes, with joypad state. Clamping to the true visible area inside the joypad branch keeps FindOutsideScreenCursorPos unchanged for the other schemes.

A consequence is that with a joypad the cursor never satisfies the outside conditions. x stays between 0 and Screen.width, well inside the 10-pixel buffer, and y stays inside the band. So the edge arrow is not shown for joypad at all. That is the intent: an arrow makes sense when the pointer's source can physically be off screen, as with a mouse or Move controller, but not for a pointer the stick fully controls. I add that to the header comment and to the summary on pos, since both describe how pos is produced.

To show the new numbers, take the same screen and a stick held at 0.45 on X. Under the current lines this rounds to 0 and the cursor does not move at all. Under the new lines the deflection is (0.45 minus 0.2) divided by 0.8, which is 0.3125. On the first 60 fps frame the hold fraction is about 0.022, giving a speed near 222 times 0.3125, about 69 pixels a second or a little over one pixel that frame. Once held for 0.75 seconds it reaches 0.3125 times 1200, which is 375 pixels a second. A full push for two seconds from 640 now stops at 1280, and pushing left moves the cursor back immediately.

Edge cases are few. If the control scheme changes to joypad while the mouse left pos somewhere odd, the first joypad frame clamps it into the band. The hold timer resets whenever the stick returns to the dead zone, and Start also clears it along with re-centring pos. A test should check several things: a reading inside the dead zone gives zero movement; a full diagonal produces the same per-second travel as a full horizontal push; the movement scales linearly with the frame time passed in; and a position pushed beyond the width or band ends exactly on the edge. MenuScreen reads the position through GetCursorPos, so it will see the clamped value.

@@ -2,6 +2,9 @@
  * Draws an in-world cursor object that follows the mouse, a joypad stick or a PS3 Move controller,
  * and turns it into an edge arrow when the pointer leaves the visible area. Update computes the
  * shared static screen position, which GetCursorPos hands to other code.
+ * With a joypad the stick moves the cursor at a speed that follows its deflection and ramps up while
+ * it is held, scaled by the frame time, and the position is kept inside the visible menu band, so
+ * the edge arrow never appears for that scheme.
  * FindOutsideScreenCursorPos then tests that position against a 10-pixel margin around the screen
  * width and the letterboxed menu band, and returns a copy clamped 27 pixels inside. Material 0
  * shows the pointer and material 1 the arrow, and the unused one is made clear. ShowCursor creates
@@ -21,9 +24,19 @@
 	private float outsideScreenArrowDist = 27;
 	private float outsideScreenBuffer = 10;
 	private float moveRotationPositionMod = 12.0f;
+	
+	// Joypad cursor speeds are in screen pixels per second. Stick readings at or below the dead
+	// zone are ignored, and while the stick stays deflected the speed ramps from the minimum to
+	// the maximum over the acceleration time in seconds.
+	private float joypadDeadZone = 0.2f;
+	private float joypadMinSpeed = 200.0f;
+	private float joypadMaxSpeed = 1200.0f;
+	private float joypadAccelTime = 0.75f;
+	private float joypadHoldTime = 0.0f;
 
 	/// <summary>
 	/// Static and shared through GetCursorPos; Start puts it back at the screen centre.
+	/// With a joypad it is also kept inside the screen width and the visible menu band.
 	/// </summary>
 	static private Vector3 pos = Vector3.zero;
 	
@@ -32,6 +45,7 @@
 		Screen.showCursor = false;
 		show = true;
 		pos = new Vector3(Screen.width*.5f,Screen.height*.5f);
+		joypadHoldTime = 0.0f;
 	}
 
 	public static Vector3 GetCursorPos()
@@ -52,10 +66,15 @@
 		}
 		if (SettingsHandler.controlScheme == SettingsHandler.ControlScheme.JOYPAD)
 		{
-			// Axis values are rounded to -1, 0 or 1, so the stick moves the cursor in fixed
-			// 10-pixel steps per frame. A positive y axis lowers pos.y.
-			pos.x += 10 * Mathf.Round(Input.GetAxis("LeftAnalogX"));
-			pos.y -=10 *  Mathf.Round(Input.GetAxis("LeftAnalogY"));
+			// The stick moves the cursor at a speed that follows its deflection and grows the
+			// longer it is held, scaled by the frame time. A positive y axis lowers pos.y.
+			Vector2 stick = new Vector2(Input.GetAxis("LeftAnalogX"), -Input.GetAxis("LeftAnalogY"));
+			pos += GetJoypadCursorDelta(stick, Time.deltaTime);
+			
+			// The joypad position accumulates instead of being read fresh each frame, so it is
+			// kept inside the visible area; unbounded, it would drift off screen and take just as
+			// long to bring back.
+			ClampToMenuBand(ref pos);
 		}				
 		if (SettingsHandler.controlScheme == SettingsHandler.ControlScheme.MOVE ||
 			SettingsHandler.controlScheme == SettingsHandler.ControlScheme.MOVE_NAV)
@@ -147,7 +166,7 @@
 		// For example, a 1280-wide screen with aspect 16/9 gives a visible band 720 high. With a
 		// screen height of 800 the band starts at 40, so y below 30 or above 770 counts as
 		// outside, and the arrow is clamped between 67 and 733.
-		float _h = Screen.width/(1.0f*SettingsHandler.menuCamAspect);
+		float _h = GetMenuBandHeight();
 		
 		float _vPos = (Screen.height - _h)*0.5f;
 		if (pos.y < ( _vPos-outsideScreenBuffer))
@@ -164,6 +183,47 @@
 		outsidePos.y = Mathf.Clamp(outsidePos.y, _vPos + outsideScreenArrowDist, _vPos+_h-outsideScreenArrowDist);
 		
 		return outsidePos;
+	}
+	
+	/// <summary>
+	/// Turns a stick reading into the cursor movement for one frame. The reading is capped at full
+	/// deflection and rescaled so movement starts from zero at the dead zone edge, and the direction
+	/// is normalised so diagonals move no faster than straight pushes.
+	/// </summary>
+	private Vector3 GetJoypadCursorDelta(Vector2 stick, float deltaTime)
+	{
+		float magnitude = stick.magnitude;
+		if (magnitude <= joypadDeadZone)
+		{
+			joypadHoldTime = 0.0f;
+			return Vector3.zero;
+		}
+		
+		float deflection = (Mathf.Min(magnitude, 1.0f) - joypadDeadZone) / (1.0f - joypadDeadZone);
+		joypadHoldTime = Mathf.Min(joypadHoldTime + deltaTime, joypadAccelTime);
+		float speed = deflection * Mathf.Lerp(joypadMinSpeed, joypadMaxSpeed, joypadHoldTime / joypadAccelTime);
+		
+		Vector2 direction = stick / magnitude;
+		return new Vector3(direction.x, direction.y, 0.0f) * speed * deltaTime;
+	}
+	
+	/// <summary>
+	/// Keeps a screen position inside the screen width and the letterboxed menu band.
+	/// </summary>
+	private static void ClampToMenuBand(ref Vector3 position)
+	{
+		float bandHeight = GetMenuBandHeight();
+		float bandBottom = (Screen.height - bandHeight)*0.5f;
+		position.x = Mathf.Clamp(position.x, 0.0f, Screen.width);
+		position.y = Mathf.Clamp(position.y, bandBottom, bandBottom + bandHeight);
+	}
+	
+	/// <summary>
+	/// Height in pixels of the visible menu band for the current screen width and menu aspect.
+	/// </summary>
+	private static float GetMenuBandHeight()
+	{
+		return Screen.width/(1.0f*SettingsHandler.menuCamAspect);
 	}
 	
 	public static void ShowCursor()
